The test for deleting one's own post only ever confirms the 是否删除动态 question. Nothing checks that a user who declines keeps the post, so a delete that ignores the answer would pass. Cover declining too, both in the feed and on the server, before the confirmed deletion.

DeleteOnesOwnPost_TheOthersHaveNoDelete sets DeviceHook.Answer so that every alert gets 删除, taps DelteLayout on the user's own row, waits for the post to leave the feed, and then checks the alert's message and Isdel on the server. The question is therefore asked but its answer never matters. If the page showed the alert and deleted the post whatever came back, each of those assertions would still hold. For an action the user probably cannot undo, the refusal is the half most worth pinning.

I put the refusal into the same test, ahead of the confirmation, instead of writing a separate one. The post and the feed are already there, and the order shows something extra: after a refusal the button still works and asks again. For the refusal the hook returns null, which is already what it gives to any request that is not an alert. I expect the dialog to treat that as not confirmed, since only 删除 is the accepting answer here; that depends on the hook's handling of alerts and has to be checked on the first run.

Proving that nothing happens needs care. Checking the feed right after the tap could pass simply because the alert has not come up yet. So I count the alerts before the tap, wait for the count to grow, and give the device loop 300 ms in which a wrong deletion could take effect. Counting from a starting value also keeps the check sound if the history already holds alerts. The store is read under its Sync lock, because a faulty delete request could be writing at that moment.

With the alert answered null, a page that ignores the answer would leave Isdel at 1 and fail the new check, while the present lines never give that answer at all. With 删除 the result is as before: the post goes and Isdel is 1. One existing check would become weaker, though: the last alert's message could now come from the refused question. Requiring exactly two alerts since the start closes that gap, and the comment about every alert being answered with 删除 has to say that this holds only from that point on.

@@ -107,6 +107,11 @@
         int Publish(string content) =>
             DeviceLoop.Invoke(() => new DynamicClient().AddDynamic(ChatCache.user.id, content, "", "")).did;
 
+        /// <summary>
+        /// Counts the alerts in the DeviceHook history, so a test can tell that a new one came up.
+        /// </summary>
+        static int Alerts() => DeviceHook.History.Count(r => r.Kind == "alert");
+
         [Fact]
         public void Feed_ShowsTheCirclesPosts_PagesByTheLastId_Refreshes()
         {
@@ -340,10 +345,20 @@
             // user's own post shows one.
             Assert.False(Shows(Row(feed, 1), "DelteLayout"));
             Assert.False(Shows(Row(feed, 2), "DelteLayout"));
-            // Every alert is answered with the 删除 button, which confirms the deletion.
+            // The first question is not confirmed. The device loop gets 300 ms in which a wrong
+            // deletion could happen, and the post must still be in the feed and on the server.
+            var asked = Alerts();
+            DeviceHook.Answer = r => null;
+            TapOn(Find<View>(Row(feed, mine), "DelteLayout"));
+            Assert.True(Until(() => Alerts() == asked + 1));
+            DeviceLoop.Pump(TimeSpan.FromMilliseconds(300));
+            Assert.Contains(Posts(feed), p => p.id == mine);
+            lock (Fx.Server.Store.Sync) Assert.NotEqual(1, Fx.Server.Store.Data.Posts.Single(p => p.Id == mine).Isdel);
+            // From here on every alert is answered with the 删除 button, which confirms the deletion.
             DeviceHook.Answer = r => r.Kind == "alert" ? "删除" : null;
             TapOn(Find<View>(Row(feed, mine), "DelteLayout"));
             Assert.True(Until(() => !Posts(feed).Any(p => p.id == mine)));
+            Assert.Equal(asked + 2, Alerts());   // the second tap asks again
             Assert.Equal("是否删除动态", DeviceHook.History.Last(r => r.Kind == "alert").Message);
             // The server marks the post deleted with Isdel = 1 rather than removing the row.
             Assert.Equal(1, Fx.Server.Store.Data.Posts.Single(p => p.Id == mine).Isdel);
